A service user can have more than one Oracle user record, yet the collection can hand back only one object for a given ServiceUserID. Callers who need the rest have to walk the list and compare fields themselves.

Let callers get every record of one service user, in list order and empty when there are none. They should also be able to take all of those records out in one call, learn how many went, and no longer find them by either lookup. They also need each ServiceUserID present, listed once. Existing lookups must keep their present results.

Lookup takes a ServiceUserID, makes sure the primary index exists and returns whatever single object that index holds under the key. The key is built from ServiceUserID and nothing else, and the comment in the method already says that two items sharing a ServiceUserID map to the same key. A hash table has one slot per key, so at most one of them can come back.

That makes the collection awkward for the relationship it models. Each item has its own identity, ServiceUserOracleID, plus a reference to a service user, and nothing in the list stops two items from pointing at the same one. A caller asking for the records of service user 4 gets one object and no hint that others exist. The only way to be sure is to enumerate everything and compare the field by hand.

Take three items with ServiceUserOracleID 12, 15 and 18, whose ServiceUserID values are 4, 4 and 7. Today Lookup(7) gives item 18, which is complete. Lookup(4) gives a single object at best, either 12 or 15. Which one depends on how the primary table is built when keys collide, and that still has to be checked. Under the new code, LookupByServiceUser(4) returns a collection holding 12 and then 15, and LookupByServiceUser(9) returns an empty one.

The first alternative I consider is making the primary index hold a list per key. I reject it because the table is exposed through a protected property that overrides one in the base class, so the base probably reads or maintains it and expects a database object as each value. Changing the shape of the values there could break things far from this class, and Lookup would then need unpacking logic to keep its result.

The second alternative is a third hash table grouping items by service user. It would be fast, but it has to be kept right through every way the list can change, and the add, insert and remove methods pass their work to the base list. A group table that silently lags behind the list is worse than a scan. These collections are probably modest in size, so I accept a linear pass and get an answer that always reflects the list as it stands.

The scan lives in one private helper, IndexOfPrimaryKey, which takes a key and a start position and returns the next matching position or -1. It compares the result of CreatePrimaryKey for each item with a key made by CreateCSLookupKey from the caller's integer. Those are the two routines the index lookup already rests on, so what counts as the same service user stays identical for the old and new calls, and I need no conversion of the field value myself.

The typed indexer can yield null, because it uses an as cast. CreatePrimaryKey reads a field from the object, so a null would fail there with a null reference. The helper therefore skips null items: something that is not a ServiceUserOracle has no service user and cannot match. This applies equally to fetching and to removing, since both go through the helper.

LookupByServiceUser fills a new collection with the same object references, in list order. It never returns null, so a caller can loop over the result directly. I put the plural behaviour in a separate method and leave Lookup's signature and body alone, because changing what Lookup returns would alter every existing call. Its documentation does need a remark, though, so that someone with shared IDs learns that it yields one object and where to find all of them.

Removal needs care with positions. With the same three items, RemoveByServiceUser(4) finds item 12 at position 0 and removes it, after which item 15 sits at position 0. Continuing the search at position 1 would skip it, so the search resumes at the same index. It finds 15, removes that too, then sees only item 18 with a different key and gets -1. The method returns 2 and the list holds just item 18.

After such a removal, neither lookup should return the objects that are gone. The comment on the ID table says this class never resets it, and I don't want the new call to depend on how thoroughly the base updates the tables when RemoveAt runs. So when at least one item has been removed, both fields go back to null. LookupByID calls EnsureIDTable first and Lookup calls EnsurePrimaryTable first, so the next lookup fills the table from the current list.

When nothing matches, the method returns 0 and leaves both tables as they are, because the list hasn't changed and a rebuild would be wasted work. The reset does make some comments false: the opening comment says each index is kept after its first use, and the field comments describe a table that only ever goes from null to filled. I correct all of these, so that the next maintainer doesn't build on a guarantee that no longer holds.

The third need is knowing which service users are present at all, so that a caller can go through them one at a time. CollateServiceUserIDs uses CollateField in the way CollateIDs does, but on ServiceUserID, and keeps each value only once. For the example it gives 4 and 7 rather than 4, 4 and 7. I promise no particular order, since that depends on what CollateField delivers. It expects Int32 values, which the field probably holds given that Lookup takes an int.

Existing callers are not disturbed. The importer creates a collection and adds Oracle users to it, and the table class returns an empty collection or asks one for a data reader; none of them touches what I am adding. The new members have names of their own instead of being overloads of Add, Remove or Contains, so no present call can bind to a different method.

Tests should pin the shared case first: three items as above, two fetched in order for service user 4, and an empty collection for an unknown ID. For removal, the two matching items must be adjacent, because that is where a wrong restart position shows. Both lookups should run before the removal, so that the tables exist, and again afterwards, when Lookup(4) and LookupByID(12) must give null while LookupByID(18) still finds its object. A removal that matches nothing should return 0 and leave the count alone.

@@ -3,8 +3,10 @@
  * two hash indexes built on first use. Lookup finds an item by its ServiceUserID alone through the
  * primary index. LookupByID finds it by its own ServiceUserOracleID through the ID index, so for
  * an item with ServiceUserOracleID 12 and ServiceUserID 4, Lookup(4) and LookupByID(12) return the
- * same object. Each index is created on its first lookup and then kept, while the add, insert and
- * remove methods hand the work to the base list.
+ * same object. Several items can share a ServiceUserID: LookupByServiceUser returns all of them and
+ * RemoveByServiceUser takes all of them out. Each index is created on its first lookup and then
+ * kept until RemoveByServiceUser drops it, while the add, insert and remove methods hand the work
+ * to the base list.
  */
 using System;
 using System.Collections;
@@ -25,12 +27,13 @@
         #region Members
 
         /// <summary>
-        /// Index keyed by ServiceUserOracleID; null until EnsureIDTable first fills it, and never
-        /// reset by this class.
+        /// Index keyed by ServiceUserOracleID; null until EnsureIDTable fills it, and again after
+        /// RemoveByServiceUser has removed items.
         /// </summary>
         Hashtable m_IDTable;
         /// <summary>
-        /// Index keyed by ServiceUserID alone; null until EnsurePrimaryTable first fills it.
+        /// Index keyed by ServiceUserID alone; null until EnsurePrimaryTable fills it, and again
+        /// after RemoveByServiceUser has removed items.
         /// </summary>
         Hashtable m_PrimaryTable;
 
@@ -112,6 +115,23 @@
             return base.IndexOf(p_Object);
         }
 
+        /// <summary>
+        /// Find the first item at or after p_StartIndex whose primary key equals p_Key, or -1.
+        /// </summary>
+        private Int32 IndexOfPrimaryKey(string p_Key, Int32 p_StartIndex)
+        {
+            for (int itemCount = p_StartIndex; itemCount < Count; itemCount++)
+            {
+                ServiceUserOracle item = this[itemCount];
+                // The indexer can yield null, and a null item has no key to compare.
+                if (item != null && CreatePrimaryKey(item) == p_Key)
+                {
+                    return itemCount;
+                }
+            }
+            return -1;
+        }
+
         public virtual void CopyTo(ServiceUserOracle[] p_Array, Int32 p_Index)
         {
             base.CopyTo(p_Array, p_Index);
@@ -141,11 +161,13 @@
         /// </summary>
         /// <returns>The database object with the specified keys, 
         /// or null if it cannot be found.</returns>
+        /// <remarks>Yields one object even if several share the ServiceUserID; use
+        /// <see cref="LookupByServiceUser"/> to get all of them.</remarks>
         public virtual ServiceUserOracle Lookup(int p_ServiceUserID)
         {
             EnsurePrimaryTable();
             // The key holds only ServiceUserID, so if two items share a ServiceUserID they map to
-            // the same key.
+            // the same key and only one of them can be returned here.
             return m_PrimaryTable[
                 CreateCSLookupKey(
                     p_ServiceUserID)] as ServiceUserOracle;
@@ -171,6 +193,39 @@
             // the one argument Lookup passes.
             return CreateCSLookupKey(
                 local["ServiceUserID"]);
+        }
+
+        /// <summary>
+        /// Find every user (Oracle specific) that belongs to one service user, in list order.
+        /// </summary>
+        /// <returns>A new collection holding the matching objects themselves; empty, never null,
+        /// if there are none.</returns>
+        public virtual ServiceUserOracleCollection LookupByServiceUser(int p_ServiceUserID)
+        {
+            string key = CreateCSLookupKey(p_ServiceUserID);
+            ServiceUserOracleCollection matches = new ServiceUserOracleCollection();
+            // Scans the list, because the primary index has only one slot per ServiceUserID.
+            for (int index = IndexOfPrimaryKey(key, 0); index >= 0; index = IndexOfPrimaryKey(key, index + 1))
+            {
+                matches.Add(this[index]);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Collect each ServiceUserID that occurs in the collection once.
+        /// </summary>
+        public virtual Int32[] CollateServiceUserIDs()
+        {
+            List<Int32> ids = new List<Int32>();
+            foreach (Int32 id in new ArrayList(CollateField("ServiceUserID")))
+            {
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids.ToArray();
         }
 
         public virtual Int32[] CollateIDs()
@@ -205,6 +260,31 @@
             }
         }
 
+        /// <summary>
+        /// Remove every user (Oracle specific) that belongs to one service user.
+        /// </summary>
+        /// <returns>The number of objects removed; 0 if there were none.</returns>
+        public virtual Int32 RemoveByServiceUser(int p_ServiceUserID)
+        {
+            string key = CreateCSLookupKey(p_ServiceUserID);
+            int removed = 0;
+            int index = IndexOfPrimaryKey(key, 0);
+            while (index >= 0)
+            {
+                RemoveAt(index);
+                removed++;
+                // The following item has moved to this index, so the search resumes here.
+                index = IndexOfPrimaryKey(key, index);
+            }
+            if (removed > 0)
+            {
+                // Drop both indexes so that the next lookup builds them from the current list.
+                m_PrimaryTable = null;
+                m_IDTable = null;
+            }
+            return removed;
+        }
+
         public virtual ServiceUserOracle LookupByID(int p_ServiceUserOracleID)
         {
             EnsureIDTable();
